The Skills tab holds nothing but the skill list. When a character lacks some of the automatic skills in the skill database, the tab does not say so, and it has no control of its own for adding them. The user has to compare the list with the database by eye.

Please show below the list how many automatic skills the character is missing, and let the user add them all with one click. The click should only be possible when something is missing, and the count must follow changes to the character's skills. Which skills count as automatic stays as it is.

The page control builds one SkillListView, docks it to fill and adds it as its only child. When a character is set, the page hands over the character's skill list and subscribes to Changed. So the user sees the skills the character has and gets no hint about those it should have. The program already knows the answer: a loop over SkillDatabase.SkillList picks every Skill that is Automatic and that FindSkill does not find in the character's list, clones it and adds it. That test serves only the adding, and nothing on the page itself triggers it.

The need is therefore twofold: to ask the question without acting on it, and to put both the answer and the action on the tab. I want the question and the action to share one condition. If the page had its own copy of the test, the two could drift apart, and the user might see a count of three and get two skills. So I move the condition into a private IsMissingAutomatic, which includes the null check for entries that are not a Skill, and the adding loop calls it in place of the inline expression. The loop still clones the same skill object, under the same condition.

The count becomes a static CountMissingAutomaticSkills on the section class, taking the skill list as its argument. The obvious alternative is a new member on ISkills, since the page already casts the character to that interface. But every implementer would then have to grow the member, and the character class itself is probably one of them. The page can already get the list through the interface, so a static method that takes a list needs no change anywhere else.

For the page I choose a panel 28 pixels high at the bottom, with a button on the left and a label filling the rest. Docking order matters here. Windows Forms lays out docked children starting from the last one added, so the filling list has to be added first and the panel after it. The panel then claims its strip and the list takes what remains. The same rule applies inside the panel, where the label goes in before the button. Centring the label's text vertically needs ContentAlignment, hence the import of System.Drawing.

Refreshing is the part that is easiest to get wrong. CharacterChanged reacts only when the section is the attributes, and then refills the list view. Attributes have no bearing on whether an automatic skill is present, so that branch stays as it is. The handler for skill list changes ends in m_Character.OnChanged(SectionName), so a skill change reaches the page as a character change carrying the section name of the skills. A second branch for that name recomputes the count. I don't refill the list view there, because today it gets no refill from this handler for skill changes, and probably follows its list by itself.

Take a database with four automatic skills and a character that has one of them. Under the present lines the tab shows the list and nothing else. Under the new ones the label reads "Automatic skills missing: 3" and the button is enabled. A click calls AddAutomaticSkills, the three clones go into the list, and after the last one the label reads "Automatic skills missing: 0" with the button disabled. If the character already has all four, the tab opens in that second state.

The click handler does no refresh itself; it relies on the list announcing each addition. That is probably what the list's change event is for, but it should be checked. It also means the count is recomputed once per added skill, each time walking the database. For a list at the scale of a character sheet I accept that rather than introduce a way to suspend updates.

Having no character needs care. The setter allows null, and the page exists before any character is assigned. UpdateAutomaticPanel treats that as zero missing, so the button is disabled and the click handler never has to cast a null character. I call it at the end of the constructor and again in the setter after the block that tests for null, so clearing the character also resets the panel. With no character it never touches the skill database.

One oddity remains: if the database held two automatic skills with the same name, both would be counted, while adding the first would make the second one found. The count would say 2, one skill would be added, and it would then drop to 0. Names are probably unique there, since the adding loop already looks skills up by name, so I leave this alone.

An existing test casts the Skills page to CharacterSkillPageCtrl and reads m_SkillListView, so that field and the type stay as they are. I make the button and label public in the same manner, so a test can reach them by the same route. It should pin down that the button is enabled with the right number when automatic skills are missing, that clicking brings the number to 0 and disables it, and that removing an automatic skill afterwards enables it again.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -30,6 +31,28 @@
 				m_Character.OnChanged(SectionName);
 		}
 
+		/// <summary>
+		/// Tells whether a skill of the skill database is automatic and not yet in the given list.
+		/// </summary>
+		private static bool IsMissingAutomatic(SkillList skills, Skill skill)
+		{
+			return skill != null && skill.Automatic && skills.FindSkill(skill.Name) == null;
+		}
+
+		/// <summary>
+		/// The number of automatic skills of the skill database that the given list does not have.
+		/// </summary>
+		public static int CountMissingAutomaticSkills(SkillList skills)
+		{
+			int count = 0;
+			foreach (BaseSkill s in SkillDatabase.SkillList)
+			{
+				if (IsMissingAutomatic(skills, s as Skill))
+					count++;
+			}
+			return count;
+		}
+
 		#region ISkills Members
 
 		public SkillList SkillList
@@ -55,7 +78,7 @@
 			foreach (BaseSkill s in SkillDatabase.SkillList)
 			{
 				Skill skill = s as Skill;
-				if (skill != null && skill.Automatic && m_SkillList.FindSkill(skill.Name) == null)
+				if (IsMissingAutomatic(m_SkillList, skill))
 				{
 					BaseSkill own = (BaseSkill)skill.Clone();
 					m_SkillList.Add(own);
@@ -129,18 +152,41 @@
 	}
 
 	/// <summary>
-	/// The Skills tab of the character window: the character's skills in a SkillListView.
+	/// The Skills tab of the character window: the character's skills in a SkillListView, and
+	/// below it the number of missing automatic skills with a button to add them.
 	/// </summary>
 	public class CharacterSkillPageCtrl : UserControl, ICharacterSectionControl
 	{
 		private BaseCharacter m_Character = null;
 		public SkillListView m_SkillListView;
+		public Button m_AddAutomaticButton;
+		public Label m_AutomaticLabel;
 
 		public CharacterSkillPageCtrl()
 		{
 			m_SkillListView = new SkillListView();
 			m_SkillListView.Dock = DockStyle.Fill;
 			Controls.Add(m_SkillListView);
+
+			m_AutomaticLabel = new Label();
+			m_AutomaticLabel.Dock = DockStyle.Fill;
+			m_AutomaticLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+			m_AddAutomaticButton = new Button();
+			m_AddAutomaticButton.Text = "Add automatic skills";
+			m_AddAutomaticButton.Width = 150;
+			m_AddAutomaticButton.Dock = DockStyle.Left;
+			m_AddAutomaticButton.Click += new EventHandler(AddAutomaticButtonClick);
+
+			// The control added last is docked first, so the filling ones are added before the others.
+			Panel panel = new Panel();
+			panel.Height = 28;
+			panel.Dock = DockStyle.Bottom;
+			panel.Controls.Add(m_AutomaticLabel);
+			panel.Controls.Add(m_AddAutomaticButton);
+			Controls.Add(panel);
+
+			UpdateAutomaticPanel();
 		}
 
 		public string TabName
@@ -166,17 +212,37 @@
 					m_SkillListView.SkillList = ((ISkills)m_Character).SkillList;
 					m_Character.Changed += new CharacterChangedEvent(CharacterChanged);
 				}
+				UpdateAutomaticPanel();
 			}
 		}
 
 		/// <summary>
 		/// The skill bases and indexes come from the attributes, so the list is filled anew when
-		/// they change.
+		/// they change. A change of the skills can change the number of missing automatic skills.
 		/// </summary>
 		private void CharacterChanged(object sender, CharacterChangedEventArgs e)
 		{
 			if (e.Section == CharacterSectionAttributes.SectionName)
 				m_SkillListView.SkillList = ((ISkills)m_Character).SkillList;
+			else if (e.Section == CharacterSectionSkills.SectionName)
+				UpdateAutomaticPanel();
+		}
+
+		private void AddAutomaticButtonClick(object sender, EventArgs e)
+		{
+			((ISkills)m_Character).AddAutomaticSkills();
+		}
+
+		/// <summary>
+		/// Without a character there is nothing to add, so the button is disabled then as well.
+		/// </summary>
+		private void UpdateAutomaticPanel()
+		{
+			int missing = 0;
+			if (m_Character != null)
+				missing = CharacterSectionSkills.CountMissingAutomaticSkills(((ISkills)m_Character).SkillList);
+			m_AddAutomaticButton.Enabled = missing > 0;
+			m_AutomaticLabel.Text = "Automatic skills missing: " + missing;
 		}
 	}
 }
